The VPFR default SDC type setting only works when its letter case matches exactly; otherwise it is silently replaced by the enum's zero value. Accept the type name in any letter case, so a casing slip no longer selects the wrong type. Values that work today keep their meaning.

The constructor reads the text of TAG_VPFR_SDCTypeDefault through the parser and hands it to Enum.TryParse in the form that compares names case-sensitively. The boolean result is ignored, so a name that differs only in letter case counts as a failed parse and tsdcTypeDefault ends up as the enum's zero value. Validate then copies that value into the certificate data. Nothing distinguishes this from a setting that really asks for the zero member, so a hand-typed casing slip quietly selects another type.

The framework already has a TryParse overload with an ignore-case argument, so I have no need for a lookup table of spellings. Simply switching to that overload would nearly do, but if two members ever differed only in case, an exactly spelled value could resolve to the other one. I therefore try the exact spelling first and ignore case only when that fails. This takes two attempts and an early return, so I put it in a small private helper and let the constructor assign its result to the readonly field. The assignment has to stay ahead of Validate.

Suppose, for illustration, that the enum has a non-zero member spelled Abc. Today "Abc" gives that member, while "abc" gives the zero value; afterwards both give Abc. An empty text fails both attempts and still yields the zero value, as does a word that matches no member. Numeric text such as "1" is accepted by the first attempt, so it converts just as it does now. I leave that alone, because the need here is about names.

The visible consequence is that an installation with a miscased name starts using the type it names instead of the zero value. The callers construct the generator without arguments, and that stays valid. A test should pin down the exact name, the same name in another case, an unknown word and an empty setting, preferably with a non-zero member, since the zero member would hide a failed parse.

@@ -40,9 +40,25 @@
             parser = new SetupConfigurationParser();
             string tsdcTypeDefaultComunication = parser.ValidateBuffer(AdditionalConfigurationTags.TAG_VPFR_SDCTypeDefault);
             // This must run before Validate, which copies tsdcTypeDefault into the certificate
-            // data. If parsing fails, the field takes the enum's zero value.
-            Enum.TryParse<AlbenoFiscalHelperSrb.SDCType>(tsdcTypeDefaultComunication, out tsdcTypeDefault);
+            // data. If the text names no SDC type in any letter case, the field takes the enum's
+            // zero value.
+            tsdcTypeDefault = ParseSdcType(tsdcTypeDefaultComunication);
             Validate();
+        }
+
+        // The setting may name the type in any letter case. The exact spelling is tried first, so
+        // it always wins over a name that differs only in case.
+        private static AlbenoFiscalHelperSrb.SDCType ParseSdcType(string text)
+        {
+            AlbenoFiscalHelperSrb.SDCType sdcType;
+            if (Enum.TryParse<AlbenoFiscalHelperSrb.SDCType>(text, out sdcType))
+            {
+                return sdcType;
+            }
+
+            // When this fails too, TryParse leaves the enum's zero value in sdcType.
+            Enum.TryParse<AlbenoFiscalHelperSrb.SDCType>(text, true, out sdcType);
+            return sdcType;
         }
 
         private void Validate()
